The conditions row in the property grid says only whether a style has conditions, never how many. One condition and twenty look the same. With several styles selected, the caption comes from a single value, so it cannot show that some of them have conditions while others have none.

The caption should state the number of conditions. When the selected styles have different counts, it should give the lowest and the highest. A selection with no conditions at all should keep today's bracketed text. The caption should also be right after the editor closes, whether it was confirmed or cancelled.

The caption is built in UpdateText from one source, this.Value cast to StiStyleConditionsCollection. There are only two outcomes. A collection whose Count is 0 gives the NoConditions text in square brackets, and everything else gives the Conditions label in round brackets. The count is available at that point, but it is only compared with zero and then dropped. Someone going through a set of styles therefore has to open the editor on each one to learn whether it holds one rule or a dozen.

The second gap concerns selections of more than one style. The constructor receives an object[] of values, and the grid builds this row with that array and a matching descriptor list, so several selected objects are clearly an expected case. Only values[0] is kept, for the button. The caption relies on whatever Value yields for the whole group. I expect that to be either the first object's collection or null when the objects disagree, but that logic belongs to StiProperty and I have not confirmed it. In either case a single value cannot say that one style has rules and its neighbour has none.

That difference matters because of what the button does. It opens the first style's conditions, and on OK it assigns that collection to Value, which probably applies it to every selected style. If the first style is empty and another has three rules, a caption that shows the spread tells the user the selection is uneven before they press OK. I leave the editing behaviour alone, since changing which styles are written is a separate decision. I only want the row to describe the selection truthfully.

So I count from the styles themselves. The constructor converts each entry of values to StiBaseStyle and keeps the results in an array, and the click handler goes on using the first element as before. A small helper walks the array and yields the lowest and highest Count. I could have put Value's Count into the existing text, which would be shorter, but it would answer only for a single style and would still say nothing useful about a mixed group. A sum over all styles is another option, but a total of 3 for two styles hides whether that means 0 and 3 or 1 and 2, which is the very thing the user needs to see.

Take one style with three conditions, and assume the two localized labels read "Conditions" and "No Conditions". Today the caption is "(Conditions)", and it would be the same with one condition or twenty. With the new code the lowest and highest are both 3, so the caption is "(Conditions: 3)". With an empty collection, today's caption is "[No Conditions]", and it stays that way because the highest count is 0.

Now take two styles, the first empty and the second with three conditions. Today the caption is "[No Conditions]" if Value hands back the first collection, or "(Conditions)" if it hands back null, and both are poor descriptions. With the new code the helper yields 0 and 3, and the caption is "(Conditions: 0-3)". Two styles with two conditions each give "(Conditions: 2)". This is a statement about counts only and makes no claim that the two sets of rules match, because comparing the rules themselves would be a different and much larger feature.

The present code also has a fallback worth keeping: a null Value or a value of another type gets the plain label with no number. The equivalent now is a selected object that is not a style, or a style whose Conditions is null. In that case the helper reports failure and the caption is "(Conditions)". Counting such an entry as zero would invent a fact about it, and skipping it would describe only part of the selection as though it were the whole. The array needs at least one entry, which the present values[0] already requires.

Showing an exact number makes the refresh after the dialog more important. The editor receives the style's own collection rather than a copy, and at present UpdateText runs after the dialog only when ShowDialog returns true. If the editor changes the collection while it is open and does not restore it on cancel, which I would still have to check, the displayed number would be out of date. I therefore move the call after the if block so that it runs however the window closes. Value is still assigned only on OK, so cancelling writes nothing new, and if nothing changed the caption simply comes out the same.

One dependency needs checking in StiProperty: the Value setter has to reach the selected styles before it returns, since the caption is recounted straight afterwards. The first style is safe regardless, because it holds the very object that was edited. For the others, a delayed write would leave their old counts in the caption until it is next rebuilt. The label keys are the existing ones, and the colon, the hyphen and the digits need no translation entry of their own.

Tests should pin the caption for a single style with zero, one and several conditions, for a group with equal counts, for a group of 0 and 3 in both orders, and for a group that is entirely empty. A selection containing an object that is not a style should give the label without a number. For the dialog, a test should confirm that OK with several styles selected leaves a single number rather than a range, provided the setter does apply to all of them, and that closing without OK leaves Value unassigned while the caption still matches the collection.

@@ -1,7 +1,9 @@
 /*
  * Shows a style's conditions in the property grid as a caption and opens a conditions editor from
- * a "..." button. The editor works on the style's own Conditions collection, and on confirmation
- * that collection is assigned back to Value before the caption is rebuilt.
+ * a "..." button. The caption tells how many conditions the selected styles have, as a range when
+ * their counts differ. The editor works on the first style's own Conditions collection, and on
+ * confirmation that collection is assigned back to Value. The caption is rebuilt whenever the
+ * editor closes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,32 +36,53 @@
 
         public StiButton3 Button { get; set; }
 
+        /// <summary>
+        /// All selected objects in selection order; an entry is null if the object is not a style.
+        /// </summary>
+        private readonly StiBaseStyle[] styles;
+
         #endregion
 
         /// <summary>
-        /// Square brackets with the NoConditions text appear only for an empty collection. A
-        /// non-empty collection, a null Value or any other type gets round brackets with the
-        /// Conditions label.
+        /// Square brackets with the NoConditions text appear only if no selected style has
+        /// conditions. Otherwise round brackets hold the Conditions label with the count, or with
+        /// the lowest and highest count if the styles differ. The label stands alone if the
+        /// conditions of some selected object cannot be counted.
         /// </summary>
         private void UpdateText()
         {
-            var collection = this.Value as StiStyleConditionsCollection;
+            var label = StiLocalization.Get("PropertyMain", "Conditions");
+            int lowest;
+            int highest;
 
-            if (collection != null && collection.Count == 0)
+            if (!TryGetConditionCounts(out lowest, out highest))
+            {
+                this.Text = "(" + label + ")";
+                return;
+            }
+
+            if (highest == 0)
             {
                 this.Text = "[" + StiLocalization.Get("FormConditions", "NoConditions") + "]";
                 return;
             }
 
-            this.Text = "(" + StiLocalization.Get("PropertyMain", "Conditions") + ")";
+            var count = lowest == highest ? highest.ToString() : lowest + "-" + highest;
+            this.Text = "(" + label + ": " + count + ")";
         }
 
         public StiStyleConditionsProperty(object[] values, System.Collections.Generic.List<PropertyDescriptor> properties)
             : base(values, properties)
         {
+            this.styles = new StiBaseStyle[values.Length];
+            for (int index = 0; index < values.Length; index++)
+            {
+                this.styles[index] = values[index] as StiBaseStyle;
+            }
+
             // The style is captured once, so every click edits the conditions of the first
-            // selected object.
-            var style = values[0] as StiBaseStyle;
+            // selected object. The caption covers all of them.
+            var style = this.styles[0];
 
             this.Button = new StiButton3();
             this.Button.Click +=
@@ -71,11 +94,13 @@
                     editor.Owner = Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(this.Button);
                     if (editor.ShowDialog() == true)
                     {
-                        // The same reference is written back to Value on OK, and UpdateText is
-                        // called directly so the caption reflects the new count.
+                        // The same reference is written back to Value on OK.
                         this.Value = conditions;
-                        UpdateText();
                     }
+
+                    // The editor had the style's own collection, so the conditions are counted
+                    // again however the window was closed.
+                    UpdateText();
                 };
             this.Button.Width = 20;
             this.Button.Height = 20;
@@ -86,5 +111,26 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Finds the lowest and highest number of conditions among the selected styles. Returns
+        /// false if a selected object is not a style or has no conditions collection.
+        /// </summary>
+        private bool TryGetConditionCounts(out int lowest, out int highest)
+        {
+            lowest = int.MaxValue;
+            highest = 0;
+
+            foreach (var style in this.styles)
+            {
+                if (style == null || style.Conditions == null) return false;
+
+                var count = style.Conditions.Count;
+                if (count < lowest) lowest = count;
+                if (count > highest) highest = count;
+            }
+
+            return true;
+        }
+
     }
 }
